Upgrading a solution fails when the new folder has no model, or has several, even if none of its date pipelines has a counterpart in the existing folder and there is nothing to carry over. Such upgrades should pass through untouched, while a real settings copy must still insist on exactly one model.

ConfigureDatePipelines starts by calling FindModelResource on the new folder, and the comment there says that Single() throws when the folder holds no model or more than one. The model has one use in this method: it is handed to CopyDateSettings for each matched pair. So the method demands something it may never need, and a folder with no pairs fails on a precondition that only matters when settings are copied.

Take a new folder with no model and no date pipelines. At present the lookup throws before any pairing is attempted. With the new order the pair list is empty, Count is 0, and the method returns normally. The same holds for a folder with two models whose only date pipeline has no counterpart: NotNull drops the null result and nothing remains to process. With one matched pair and no model, the lookup still throws, and still before CopyDateSettings runs for anything.

The simplest alternative is to fetch the model inside the ForEach callback, but that would repeat the search for every pair. Loosening the lookup to accept a missing model would be worse, because a real copy would then go ahead without the model it needs. I prefer to collect the pairs first, leave if there are none, and then look up the model once. Collecting them with ToList has a side effect I want: today the chain is probably lazy, so matching for a later pipeline runs after an earlier one has been copied. Afterwards all matching is done before the first copy, so a failing search cannot leave the folder half configured.

When both the pairing searches and the model lookup would fail, the search failure now surfaces first, which I accept. Tests should pin down that no pairs with zero or two models completes without copying anything, that one pair with zero or two models still throws with no pipeline saved, and that one pair with one model copies as before. The summary at the top of the file should also say when the model is required.

@@ -5,7 +5,8 @@
  * skipped. For each pair, the new pipeline's calendar hierarchy analytics are deleted and the old
  * date and global filter settings are copied in. The change is then cascaded through
  * ISolutionUpgradeScopedActions for the single model under the new folder, and the pipeline is
- * saved.
+ * saved. The model is only required when at least one pair exists; without pairs the new folder is
+ * left as it is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,16 +32,24 @@
 {
     public void ConfigureDatePipelines(Folder existingFolder, Folder newFolder)
     {
+        // Unmatched pipelines come back as null and NotNull drops them. The list is built up front
+        // so that all matching is done before any pipeline is touched.
+        var matchedPipelines = FindDatePipelines(newFolder)
+            .Select(newPipeline => TryMatchToExistingPipeline(existingFolder, newPipeline))
+            .NotNull()
+            .ToList();
+
+        // Without pairs there is nothing to cascade, so the new folder need not hold a model.
+        if (matchedPipelines.Count == 0)
+            return;
+
         // Single() throws when the new folder holds no model or more than one, so that failure
         // happens before any pipeline is touched.
         var modelResource = FindModelResource(newFolder);
 
-        // Unmatched pipelines come back as null and NotNull drops them; the tuple is (New,
-        // Existing), which is why Item2 is passed as the existing pipeline.
-        FindDatePipelines(newFolder)
-            .Select(newPipeline => TryMatchToExistingPipeline(existingFolder, newPipeline))
-            .NotNull()
-            .ForEach(matchedPipeline => CopyDateSettings(modelResource, matchedPipeline.Item2, matchedPipeline.Item1));
+        // The tuple is (New, Existing), which is why Item2 is passed as the existing pipeline.
+        matchedPipelines.ForEach(matchedPipeline =>
+            CopyDateSettings(modelResource, matchedPipeline.Item2, matchedPipeline.Item1));
     }
 
     private void CopyDateSettings(ModelResource modelResource, PipelineResource existingPipeline, PipelineResource newPipeline)
